A shared data object can acquire its data only once. After the first round of steps finishes, there is no way to fetch fresh data, for example after the server side tables change or after coming back from a long pause. The only choice is to live with stale values. It should be possible to ask the object to load its data again. While the reload runs, callers should see it as not ready, so registered work waits for the new data. When the reload is done, the waiting work runs and every OnInitialized handler is raised again. A reload asked for while data is still arriving must not mix its steps with the current round.

Today the life of a SyncObject is one-way. The Instance getter creates the object, calls Init and AcquireData, then CheckDone. Each step a subclass starts reports back through StepFinished. Once stepsDone reaches stepsToInitialize, Complete sets initialized to true, refills pending with every handler, runs the actions queued by Register, and flushes the handlers. After that, initialized never goes back to false, and nothing calls AcquireData a second time. The comments on pending and Flush even talk about handlers not called "since the last raise", but in practice there is only ever one raise.

That is the gap. Subclasses such as AdsManager fill themselves from a table query, `Yosh.Instance.SelectTable<AdsProviderPriorityQueueElement>(rows => StepFinished())`, and then use Register to act on the result. If the data behind that query changes while the game runs, the object keeps whatever arrived first. A caller could not even work around it by building a second instance, because `instance` is a single static per T and the getter only creates it when it is null.

I want a public Refresh on the instance. It puts the object back into the "data is arriving" state and calls AcquireData again. After that, the existing machinery takes over unchanged. Register queues while initialized is false, Flush refuses to run handlers while initialized is false, and Complete already rebuilds pending from the full handler list. So a second completion naturally raises OnInitialized again for everyone. Reusing that path is better than inventing a separate "reloaded" event. Handlers that rebuild UI from the data want to run after every load, not only the first one. Actions a subclass registers from inside AcquireData are queued again on each round, so they run once per round too.

Refresh does three things under the lock: it sets initialized to false, resets stepsDone to 0, and bumps a round counter. Outside the lock it calls AcquireData and then CheckDone. Init is not repeated, because it is one-time setup such as LoggerObject's Init calling base.Init. Because Init is not repeated, stepsToInitialize keeps whatever value Init gave it, unless the subclass sets it again in AcquireData, which would then simply set the same number. I am adding comments to Init and AcquireData that state this contract. Subclass authors need to know that AcquireData can now be called more than once, and that each step it starts must report exactly once.

The hard part is overlap. StepFinished takes no argument, so there is no way to tell which round a late callback belongs to. Suppose a refresh started while the first round still had one step outstanding. That old step's StepFinished would count toward the new round, and the object would claim to be initialized with half of its new data missing. I avoid this by never running two rounds at once. If Refresh is called while initialized is false, it only sets refreshRequested and returns. Complete reads and clears that flag under the same lock where it sets initialized. After the queued actions and the flush, it starts the deferred round. Every round therefore begins only after all steps of the previous one were counted, so stepsDone stays honest.

There is a second, smaller overlap caused by Loom. CheckDone on a worker thread dispatches Complete to the main thread instead of running it. Between that dispatch and its execution, the round could already be finished by a direct call, and a handler could even have started the next round. With stepsToInitialize at 0, the re-check in Complete would then pass, because stepsDone >= 0. A stale dispatched Complete could finish the new round before its AcquireData has even returned. To rule this out, CheckDone captures the current round inside its lock and hands it to Complete through a lambda. Complete returns early when that number no longer matches `round`. The lambda still converts to the Action that DispatchToMainThread takes today. CheckDone keeps its signature, which matters because SyncObjectParams calls it directly.

Handlers may call Refresh themselves, and Complete runs them outside the lock, so I checked that case too. A handler that refreshes during Flush sets initialized to false. Flush's own loop then sees `!o.initialized` and stops, leaving the remaining handlers in pending. Complete for the new round clears pending and adds all handlers, so they are raised once the fresh data is there instead of with the old data. That is the right outcome.

The same situation touches the deferred request. If a request was pending and a handler already started a round, starting another would fetch twice. So Complete looks at initialized once more under the lock before calling Refresh. If a round is already running, that round answers the request and nothing more happens.

I considered letting a refresh during loading restart the current round immediately instead of deferring it. That would need to throw away step callbacks still in flight, which the parameterless StepFinished cannot do. I also considered completing the current round silently and skipping its raise when a refresh is pending. But actions queued by Register would then wait longer than needed, and the handlers would not see data that did arrive. Completing first and then reloading keeps every existing promise of Register: "runs once initialization ends" still holds for each round.

Here is an example with stepsToInitialize = 2. Today the two StepFinished calls bring stepsDone to 2, Complete runs, and the object stays initialized forever. A Register call after that runs at once, and nothing can change the data. With the new lines, calling Refresh on the initialized object sets round from 0 to 1 and stepsDone to 0. A Register made now is queued. The two new StepFinished calls bring stepsDone to 2. CheckDone captures round 1, and Complete(1) runs the queued action and raises every handler once more.

A second example: Refresh is called while stepsDone is still 1 of 2 on the first round. Nothing restarts; refreshRequested becomes true. The second step brings stepsDone to 2, and Complete(0) raises the handlers with the first data. It then sees the flag and, since the object is initialized, starts round 1. Round 1 begins with stepsDone at 0 and counts only its own two steps.

Nothing callers do today changes. Instance still creates, initializes and completes the object the same way. The first round is round 0, and without a Refresh the counter and the flag never move. The OnInitialized add and remove accessors are untouched, and Flush keeps its main-thread-only behaviour. SyncObjectParams can keep calling CheckDone and Flush as before. The class comment and the Register comment get updated so they no longer speak of a single initialization.

A test should pin these down. With two steps, a refresh raises every subscribed handler a second time and runs an action registered mid-refresh exactly once, after both new steps. A refresh requested during the first round produces exactly two raises and never completes a round with only one of its steps counted. A handler that refreshes from within its own call does not cause a third acquisition. With zero steps, Refresh from a worker thread completes only through the dispatched call that carries the current round.

@@ -8,6 +8,9 @@
 	/// One shared object per T whose data arrives in steps. Instance creates it (Init, then AcquireData);
 	/// once stepsToInitialize StepFinished calls came (or none were set) it is initialized: queued Register
 	/// actions run, then OnInitialized is raised. A handler added later is called once Instance is read again.
+	/// Refresh acquires the data again: until the steps of that round are done the object is not initialized,
+	/// then queued Register actions run and OnInitialized is raised anew for every handler. A Refresh asked
+	/// for while data is still arriving starts once the current round is done, so rounds never overlap.
 	/// </summary>
 	public class SyncObject<T> where T : class, new()
 	{
@@ -20,6 +23,10 @@
 		protected int stepsToInitialize;
 		private protected int stepsDone;
 		private protected bool initialized;
+		// bumped by every Refresh, so that a completion dispatched for an earlier round is ignored
+		int round;
+		// set when Refresh is called while a round is still in progress
+		bool refreshRequested;
 		readonly List<Action> registered = new List<Action>();
 
 		public static event Action OnInitialized
@@ -48,12 +55,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Called once, when Instance creates the object. Refresh does not call it again.
+		/// </summary>
 		protected virtual void Init()
 		{
 		}
 
+		/// <summary>
+		/// Called when Instance creates the object and again on every Refresh. Each step it starts
+		/// must call StepFinished exactly once.
+		/// </summary>
 		protected virtual void AcquireData()
 		{
+		}
+
+		/// <summary>
+		/// Acquires the data again. Until every step of the new round has finished, Register queues its
+		/// actions; then they run and OnInitialized is raised again for every handler. When data is still
+		/// arriving, the refresh starts as soon as the current round is done.
+		/// </summary>
+		public void Refresh()
+		{
+			lock (sync)
+			{
+				if (!initialized)
+				{
+					refreshRequested = true;
+					return;
+				}
+				initialized = false;
+				stepsDone = 0;
+				round++;
+			}
+			AcquireData();
+			CheckDone();
 		}
 
 		protected void StepFinished()
@@ -64,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Runs action now when initialized, else once initialization ends.
+		/// Runs action now when initialized, else once the current round (the first one or a refresh) ends.
 		/// </summary>
 		public void Register(Action action)
 		{
@@ -81,24 +117,31 @@
 
 		private protected void CheckDone()
 		{
-			lock (sync)
-				if (initialized || stepsDone < stepsToInitialize)
-					return;
-			// completion touches Unity objects through the handlers, so it happens on the main thread
-			if (Loom.OnWorker)
-				Loom.DispatchToMainThread(Complete);
-			else
-				Complete();
-		}
-
-		void Complete()
-		{
-			List<Action> queued;
+			int forRound;
 			lock (sync)
 			{
 				if (initialized || stepsDone < stepsToInitialize)
 					return;
+				forRound = round;
+			}
+			// completion touches Unity objects through the handlers, so it happens on the main thread
+			if (Loom.OnWorker)
+				Loom.DispatchToMainThread(() => Complete(forRound));
+			else
+				Complete(forRound);
+		}
+
+		void Complete(int forRound)
+		{
+			List<Action> queued;
+			bool refreshAgain;
+			lock (sync)
+			{
+				if (forRound != round || initialized || stepsDone < stepsToInitialize)
+					return;
 				initialized = true;
+				refreshAgain = refreshRequested;
+				refreshRequested = false;
 				queued = new List<Action>(registered);
 				registered.Clear();
 				pending.Clear();
@@ -107,6 +150,15 @@
 			foreach (Action a in queued)
 				a();
 			Flush();
+			if (!refreshAgain)
+				return;
+			lock (sync)
+			{
+				// a handler may already have started a new round, which answers the deferred request
+				if (!initialized)
+					return;
+			}
+			Refresh();
 		}
 
 		// Calls, one by one, the handlers that have not been called since the last raise.
